In the New Year recharge ranking list, the look of an already claimed reward is decided in two separate spots, and the second re-checks the claim state for every reward item. Bring the claimed look together in one spot, with every row displaying exactly as today.

The switch on awardValue already has a branch for the claimed state: it hides btnGet, turns off M_HongDian, disables the button and shows nGet. The checkmarks belong to the same state, yet they are added by a separate loop after the switch. That loop runs over goodsList whatever the state is, and asks on every pass whether awardValue is 2 and, if it is, whether gouGrid exists. Neither answer changes between passes, so the tests are repeated for nothing, and anyone changing the claimed look has to know about both spots.

I want the checkmarks created in the claimed branch, straight after nGet is shown. The awardValue comparison then disappears, because the switch has already settled it, and the gouGrid test is made once around the loop. I could instead keep the loop where it is and lift both conditions above it, but that would still leave a second check of the same value right behind the switch. A separate method seems too much for a handful of lines with a single use.

With awardValue 2 and three reward items, the present loop passes three times and adds three copies of m_Gou at 0.8 scale; the new branch adds the same three, also at 0.8 and active. With awardValue 1 and three items, the present loop passes three times and adds nothing; now no loop runs at all. A missing gouGrid still means no checkmarks, and an empty goodsList still gives none.

One small difference is that goodsList.Count is no longer read here for unclaimed states. That would matter only if the list could be null, which is probably not the case, since the row's reward icons presumably come from the same list. The comment about the loop doing nothing in other states stops being true, so it goes, and a short one stays beside the moved code. A test should pin the number of children under gouGrid for awardValue 0, 1 and 2, and their scale for 2.

@@ -206,25 +206,19 @@
                                 M_HongDian.SetActive(false);
                                 btnGet.isEnabled = false;
                                 nGet.SetActive(true);
+                                // One checkmark per reward item goes into goodsGou at 0.8 scale.
+                                if (gouGrid)
+                                {
+                                    for (int i = 0; i < goodsList.Count; i++)
+                                    {
+                                        GameObject m_gou = NGUITools.AddChild(gouGrid.gameObject, m_Gou);
+                                        m_gou.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                                        m_gou.SetActive(true);
+                                    }
+                                }
                                 break;
                             default:
                                 break;
-                        }
-                        // Checkmarks are added only for a claimed reward (awardValue 2): one per
-                        // reward item goes into goodsGou at 0.8 scale, so three rewards give three
-                        // marks. For other states the loop runs but adds nothing.
-                        for (int i = 0; i < goodsList.Count; i++)
-                        {
-                            if (n_ServerData.awardValue == 2)
-                            {
-                                if (gouGrid)
-                                {
-                                    GameObject m_gou = null;
-                                    m_gou = NGUITools.AddChild(gouGrid.gameObject, m_Gou);
-                                    m_gou.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                                    m_gou.SetActive(true);
-                                }
-                            }
                         }
                     }
 
